Pressing the pan marker always stops the pan scroll of the open form named "Form1", whoever showed the marker. The marker is also created by the time line window, which probably runs its own pan scroll. There, pressing the marker ends the wrong form's scroll, or fails if that form is not open. The form that shows the marker should be able to decide what a press on it stops. Code that does not ask for this should keep today's behaviour: stop "Form1"'s pan scroll, then hide the marker.

Today the marker does one fixed thing when pressed. PanCenter_MouseDown calls the private PanScrollStop, which casts Application.OpenForms["Form1"] to Form1 and calls its PanScrollStop. After that the marker hides itself. The marker knows nothing about who showed it. The header comment describes exactly this: the press looks up "Form1" and ends a pan scroll there.

That is a problem because the marker is not only a Form1 accessory. The time line window keeps its own PanCenter field and creates it with new PanCenter(). It probably shows the marker for its own panning. When the user presses the marker there, the call goes to Form1 anyway. At best the time line keeps scrolling while some other form's pan state gets reset. At worst the lookup finds no form, the cast yields null, and the call on it throws. The cause is that the stop target is fixed inside the marker, with no way for the form that shows it to supply one.

I want a press to tell whoever placed the marker, and to use the old route only when nobody has asked to be told. The natural shape for this in WinForms is an event. I will add a public event, PanScrollStopRequested, of type System.EventHandler. I will also add a second constructor that takes a System.EventHandler and subscribes it, so a caller can wire the marker up in the same expression that creates it. The constructor chains to the existing parameterless one through this(), so InitializeComponent still runs exactly once. A null handler passed to it is ignored, not subscribed.

I considered other approaches. One was to look at the marker's Owner and, if it is a Form1, call that instead of searching OpenForms. That still ties the marker to one concrete form type, and a time line window would need its own branch. Another was an interface that every panning form implements. That would need changes in forms outside this file just to keep today's callers compiling. An event needs nothing from existing callers. A parameterless new PanCenter() has no subscribers and behaves exactly as before. New code can opt in from either constructor or with +=.

The new PanScrollStop checks whether the event has subscribers. If it does, it copies the delegate to a local and invokes it with the marker as sender and System.EventArgs.Empty, then returns without touching Form1. If it has none, it runs the original two lines unchanged: the cast of Application.OpenForms["Form1"] and the call to PanScrollStop on it. I deliberately add no extra guard on that fallback. A missing Form1 behaves the same as it does now, and quietly swallowing that case is not what this task is about. PanCenter_MouseDown stays as it is, so the order is still "request the stop, then hide". A handler that inspects or repositions the marker therefore still sees it visible.

The marker now holds a delegate that usually points back at the form that created it. It is disposed alongside that form, so the reference is harmless. Still, clearing the event in Dispose when disposing is true is cheap and keeps the marker from invoking a handler on an owner that is being torn down. That line goes in the disposing branch next to the components cleanup. The header comment becomes false once the "Form1" lookup is only a fallback, so I will rewrite it to describe the event first and the lookup second.

Two examples. Suppose a form creates the marker with new PanCenter() and the user presses it. Today, Form1.PanScrollStop runs and the marker hides. After the change there are no subscribers, so the same Form1.PanScrollStop runs and the marker hides. Now suppose a form creates it with new PanCenter(handler). Today that constructor does not exist. After the change, a press calls handler(marker, EventArgs.Empty) once, Form1 is not looked up at all, and then the marker hides. If the same handler is also added later with +=, it runs twice, which is ordinary multicast behaviour.

The existing public surface is unchanged. The parameterless constructor and the class name stay the same, and the designer-generated InitializeComponent is left alone. The constructor overload and the event are new members only. Nothing about the marker's size, opacity, cursor or placement changes, and the time line window's current construction compiles and behaves as before. Switching it over to pass its own stop handler is a separate step in that file.

A test should pin down three things. First, a marker built with the parameterless constructor still calls Form1's stop when pressed. Second, a marker with a subscriber calls the subscriber exactly once, with itself as sender, and does not require a Form1 to be open. Third, after Dispose a simulated press no longer reaches the former subscriber. Passing null to the new constructor should leave the marker on the fallback path rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Small borderless, semi-transparent, topmost 24×24 form showing a centred background image under
- * a move cursor, placed by whoever shows it. A mouse press on it looks up the open form named
- * "Form1" through Application.OpenForms, calls its PanScrollStop, then hides itself, so pressing
- * the marker ends a pan scroll.
+ * a move cursor, placed by whoever shows it. A mouse press on it raises PanScrollStopRequested so
+ * the form that showed the marker can end its own pan scroll, then hides itself. When nobody has
+ * subscribed to that event, the press falls back to looking up the open form named "Form1"
+ * through Application.OpenForms and calling its PanScrollStop.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,6 +13,12 @@
 	public class PanCenter : System.Windows.Forms.Form {
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised when the marker is pressed. When no handler is attached, the pan scroll of the
+		/// open form named "Form1" is stopped instead.
+		/// </summary>
+		public event System.EventHandler PanScrollStopRequested;
+
 		public PanCenter() {
 			//
 			// Windows フォーム デザイナ サポートに必要です。
@@ -20,10 +27,20 @@
 		}
 
 		/// <summary>
+		/// Creates a marker whose press is reported to the given handler instead of "Form1".
+		/// </summary>
+		public PanCenter( System.EventHandler stopHandler ) : this() {
+			if ( stopHandler != null ) {
+				PanScrollStopRequested += stopHandler;
+			}
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				PanScrollStopRequested = null;
 				if ( components != null ) {
 					components.Dispose();
 				}
@@ -68,6 +85,12 @@
 		#endregion
 
 		private void PanScrollStop() {
+			System.EventHandler l_handler = PanScrollStopRequested;
+			if ( l_handler != null ) {
+				// the form that showed the marker decides which pan scroll ends
+				l_handler( this, System.EventArgs.Empty );
+				return;
+			}
 			Form1 l_main_form = (Form1) Application.OpenForms["Form1"];
 			l_main_form.PanScrollStop();
 		}
